The first visit to the stage select in a session always plays a fixed four-second opening pan before the fade-out starts, and the player can do nothing to shorten it. Designers want an inspector option that, when enabled, lets a decision press end the opening at once. The map should settle on the saved stage and continue with the normal fade and load. With the option off, behaviour should stay exactly as it is.

InitMoving runs every frame until initMove becomes true. It counts time in initCount. Between 1 and 2.5 seconds it shifts the map by -dir * Time.deltaTime and clamps it to the rectangle between mov and org. Once initCount reaches 4 it sets initMove. That same frame it stores nowNum in StageManager.Number, plays the decision sound and starts the fade-out. Nothing reads input until the timer finishes, so a player who knows where they are going still waits the full four seconds every session.

I want a serialized bool next to isFullOpen, defaulting to false. When it is set, InitMoving checks InputManager.instance.Decision(), the same call Load uses. A press sets pos to org, which is supportPos - origins[nowNum] and is the point the pan ends on. The press then takes the same exit branch as the timeout, so the end-of-intro handling is shared rather than copied. One option was to push initCount up to 4, but the position would still be wherever the pan had reached. Another was to start the fade directly, but that would duplicate the branch that already sets StageManager.Number and the WipeFade flags. Because org lies on a corner of the rectangle, the clamp that follows leaves it unchanged.

Move and Load both ignore input while the FadeIn WipeFade is Playing(), and the skip follows the same rule. An early press then cannot cut across the incoming wipe. After a skip, initMove is true in the same Update, so Moving and the rest of the select logic run. Load returns early because fadeOut's fadeStart is already true, so the same press does not fire a second decision sound. SceneLoad waits for FadeFinish as before. The existing comment says "At 4 seconds the intro ends". I reword it to mention the early exit. With the option off, the skip value stays false and the condition becomes the old initCount >= 4f test alone.

A test should check three cases. With the option enabled, a decision press during the intro should end it, set StageManager.Number to the saved stage and put the map at org. With the option disabled, the same press should change nothing. A press while the fade-in is still playing should be ignored.

As an example, enable the option and press decision at initCount 0.5. Today nothing happens until 4 seconds have passed. With the change, the map lands on supportPos - origins[nowNum] that frame, initCount resets to 0 and the fade-out starts at 0.5 seconds. With the option disabled, the same press at 0.5 has no effect, and the intro ends at 4 seconds as now.

@@ -20,6 +20,12 @@
 	/// When set, FlagSet marks every StageManager.Selects entry selectable each frame.
 	/// </summary>
 	[SerializeField] private bool isFullOpen;
+
+	/// <summary>
+	/// When set, a decision press during the opening pan ends it at once on the saved stage and
+	/// starts the fade-out, as the timeout does.
+	/// </summary>
+	[SerializeField] private bool canSkipInit;
 
 
 	[SerializeField] private Color openColor, selectColor, closeColor, extraSelectColor, extraOpenColor;
@@ -461,9 +467,20 @@
 
 
 		// Between 1 and 2.5 seconds the map moves opposite to dir, from the NormalLast position
-		// toward the saved stage, clamped to their rectangle. At 4 seconds the intro ends.
+		// toward the saved stage, clamped to their rectangle. At 4 seconds the intro ends, or
+		// earlier on a decision press when canSkipInit is set.
 		if (initCount < 2.5f && initCount > 1f) pos -= dir * Time.deltaTime;
-		if (initCount >= 4f)
+
+		bool skip = false;
+		// Like Move and Load, the skip ignores input while the fade-in is playing.
+		if (canSkipInit && !GameObject.Find("FadeIn").GetComponent<WipeFade>().Playing())
+		{
+			skip = InputManager.instance.Decision();
+		}
+		// A skip lands on the saved stage, where the pan would have ended.
+		if (skip) pos = org;
+
+		if (initCount >= 4f || skip)
 		{
 			initCount = 0f;
 			initMove = true;
